The EMA indicator works out its smoothing constant twice when it is configured: the weight for the newest input and the weight for the previous average each repeat the same division by Period. Any later change to the smoothing formula has to be made in two spots, or the weights stop summing to one. The second weight should come from the first, with identical results.

In the Configure state, the indicator sets two weights that OnBarUpdate later uses to blend Input[0] with Value[1]. constant1 is 2.0 / (1 + Period). constant2 is 1.0 - (2.0 / (1 + Period)), which repeats the division word for word. The comment above them already states the intent: the newest input gets 2 / (Period + 1) and the previous value gets "the rest". The code does not show that "the rest" idea. It computes the same quotient again, so the link between the two weights rests on two expressions that happen to match.

That is a maintenance trap. If someone later changes the factor, for example to a Wilder-style 1 / Period, or adjusts the denominator and updates only one line, the weights no longer sum to one. The average then drifts upward or downward on every bar with no obvious error. Writing constant2 as 1.0 - constant1 makes the complement explicit, so there is only one place to change. The single line declaring both fields also says nothing about what they mean. Splitting it into two documented fields puts the invariant next to the data it protects.

I also considered merging the two fields into one smoothing factor and rewriting the update as Value[1] + alpha * (Input[0] - Value[1]). That is algebraically the same but not bitwise the same in floating point, so every indicator that wraps EMA could see slightly different numbers. KaosRatio does this several times and rounds one result to two decimals. Keeping both fields and the exact OnBarUpdate expression avoids that risk. The field names stay as they are too, because nothing else needs to change.

The results stay identical. In the old code, the inner 2.0 / (1 + Period) is the same double operation that already produced constant1, so 1.0 - constant1 gives exactly the same bits. For Period 14, constant1 is 2/15, about 0.1333, and constant2 is about 0.8667, before and after. With an input of 100 and a previous value of 90, the bar therefore still yields about 91.33. The edge case Period 1, which the Range attribute allows, gives constant1 = 1.0 and constant2 = 0.0 both ways, so the EMA still just tracks its input. A large Period such as int.MaxValue makes 1 + Period overflow in int arithmetic. That behaviour is unchanged because the same expression still feeds constant1, and constant2 simply follows from it.

The cached EMA(...) factory, the Period property and the first-bar seeding in OnBarUpdate do not change. A useful test runs the indicator over a fixed price series at a few periods, including 1 and 14. It should check that each output value matches the previous behaviour exactly, and that constant1 + constant2 equals 1.0 for each configured period.

@@ -18,7 +18,10 @@
 	/// </summary>
 	public class EMA : Indicator
 	{
-		private double constant1, constant2;
+		// Weight applied to the newest input, derived once from Period.
+		private double constant1;
+		// Weight applied to the previous average; always the remainder of constant1 so both sum to one.
+		private double constant2;
 		
 		protected override void OnStateChange()
 		{
@@ -36,9 +39,10 @@
 			else if (State == State.Configure)
 			{
 				// Weights the newest input by 2 / (Period + 1) and the previous value by the rest;
-				// Period 14 gives about 0.133 and 0.867.
+				// Period 14 gives about 0.133 and 0.867. The second weight is derived from the first
+				// so the smoothing factor is defined in one place only.
 				constant1 = 2.0 / (1 + Period);
-				constant2 = 1.0 - (2.0 / (1 + Period));
+				constant2 = 1.0 - constant1;
 			}
 		}
 
